The slab reinforcement code reads the host's thickness and its bottom, top and side concrete covers twice, with the same four lookups spelled out once for curved top faces and once for edge bars. If one copy is adjusted and the other forgotten, the two kinds of bars would follow different covers in the same slab. Keep that knowledge in one place, with the resulting reinforcement unchanged.

The branch that runs when `hostFaces.Curved.Any()` is true opens by reading four values from the host: `GetThickness`, then `GetCover` with `CLEAR_COVER_BOTTOM`, `CLEAR_COVER_TOP` and `CLEAR_COVER_OTHER`. The edge bar code, after its early return of `loop.Count()`, performs the same four reads in the same order into locals with the same names. Nothing ties the two groups together. The mapping from parameter to meaning, for instance that the side cover comes from `CLEAR_COVER_OTHER`, is therefore stated twice and has to be kept in step by hand.

I want one private method that owns this mapping and returns all four values together. A named tuple of doubles is enough, because both places want plain locals and can deconstruct straight into `thickness`, `baseCover`, `topCover` and `externalEdgeCover`. With those names kept, the code after each read needs no change. A dedicated type would also work, but it would add one more declaration for no gain in a file-private detail.

The other obvious route is to read the values once up front and hand them to the edge bar code. I decide against it because it changes when the host is queried. Today the curved branch reads only when there are curved faces, and the edge bar code reads only once it is past its early return. An up-front read would query the host even where neither happens, and if one of the lookups can throw, which still has to be checked, a slab that passes today could start failing. Calling the shared method at the two existing points keeps the timing. C# evaluates tuple elements from left to right, so the order of the four lookups also stays the same, and whichever would fail first still does.

Take a host with thickness 0.8, bottom cover 0.1, top cover 0.12 and side cover 0.15. Under the present lines both places end up with `thickness` 0.8, `baseCover` 0.1, `topCover` 0.12 and `externalEdgeCover` 0.15. Under the new lines the shared method returns (0.8, 0.1, 0.12, 0.15), and each place deconstructs it into the same four locals with the same values. `bendDiameter` still comes from `builder.EdgeBarDiameter` and `faceHeight` from the face origin, so neither belongs in the shared method.

The real risk is positional: all four elements are doubles, so a swapped pair would compile silently. The order in the method and in both deconstructions has to match, and a useful test gives the host three different covers, so that a mix-up of top and bottom shows in the bar positions, for a slab with edge bars and for one with a curved top. The foundation command calls `ReinforceSlab` directly with its own slab settings; that signature is untouched, so the caller compiles as before and gets the same messages.

@@ -90,10 +90,7 @@
 
         if (hostFaces.Curved.Any())
         {
-            var thickness = RebarHostUtils.GetThickness(host);
-            var baseCover = RebarHostUtils.GetCover(host, BuiltInParameter.CLEAR_COVER_BOTTOM);
-            var topCover = RebarHostUtils.GetCover(host, BuiltInParameter.CLEAR_COVER_TOP);
-            var externalEdgeCover = RebarHostUtils.GetCover(host, BuiltInParameter.CLEAR_COVER_OTHER);
+            var (thickness, baseCover, topCover, externalEdgeCover) = GetThicknessAndCovers(host);
 
             foreach (var curvedFace in hostFaces.Curved)
             {
@@ -116,6 +113,21 @@
         return messages;
     }
 
+    /// <summary>
+    /// Reads the slab dimensions that place bars inside the concrete: the host's
+    /// thickness and its bottom, top and side covers. Both the curved meshes and the
+    /// edge U bars take them from here, so they always follow the same covers.
+    /// </summary>
+    private static (double Thickness, double BaseCover, double TopCover, double ExternalEdgeCover)
+        GetThicknessAndCovers(Element host)
+    {
+        return (
+            RebarHostUtils.GetThickness(host),
+            RebarHostUtils.GetCover(host, BuiltInParameter.CLEAR_COVER_BOTTOM),
+            RebarHostUtils.GetCover(host, BuiltInParameter.CLEAR_COVER_TOP),
+            RebarHostUtils.GetCover(host, BuiltInParameter.CLEAR_COVER_OTHER));
+    }
+
     private static bool PickMajorDirection(
         MeshMajorDirection direction,
         MeshRebarBuilder.FaceFrame frame)
@@ -176,10 +188,7 @@
             return loop.Count();
         }
 
-        var thickness = RebarHostUtils.GetThickness(host);
-        var baseCover = RebarHostUtils.GetCover(host, BuiltInParameter.CLEAR_COVER_BOTTOM);
-        var topCover = RebarHostUtils.GetCover(host, BuiltInParameter.CLEAR_COVER_TOP);
-        var externalEdgeCover = RebarHostUtils.GetCover(host, BuiltInParameter.CLEAR_COVER_OTHER);
+        var (thickness, baseCover, topCover, externalEdgeCover) = GetThicknessAndCovers(host);
         var bendDiameter = builder.EdgeBarDiameter;
         var faceHeight = face.Origin.Z;
         var reverse = loop.IsCounterclockwise(XYZ.BasisZ);
